The bind-phone form gets out of step with what the user typed and sent. Retyping a digit during the code countdown re-enables the send button, and pressing it again makes the countdown run at double speed. The bind button stays enabled after the phone number is shortened. A send that fails at HTTP level leaves the user waiting with no message, and a late rejection can disturb a form that was left or a newer countdown. Leaving the form before the bind reply stores an empty phone. Buttons, countdown and stored number should always match the current input and request.

The bind-phone form has two buttons whose state depends on three things: the phone text, the code text, and whether a countdown is running. At present each place that touches a button decides for itself, and none of them looks at all three. That is the common cause behind the symptoms, so I want one place that works out the button state and one place that ends a countdown.

The clearest fault is in the phone listener. It sets `_Btn_GetAuthCode.interactable` to `z.Length == 11` and knows nothing of the countdown. `Button_Btn_GetAuthCode_onClick` disables the button after sending, but that only holds until the next keystroke in the phone field. Take a number of eleven characters with the label at 45. Deleting the last character gives length 10 and a disabled button; typing it back gives length 11 and an enabled one, while the countdown still runs.

Pressing the button at that moment calls `StartTimer` again. It puts `timer` back to 60 and calls `InvokeRepeating` for `ReduceTimer` without cancelling the earlier repetition. Unity keeps both, so `ReduceTimer` fires twice a second and the label drops by two each second. The 60 steps are used up in roughly 30 seconds instead of about 59. With the new lines the same keystrokes leave the button disabled, because the refresh also requires that no countdown is running, and `StartTimer` cancels any existing repetition before it begins.

The bind button has the mirror problem. Its listener hangs on the code field only, so it is judged again only when the code changes. With eleven characters in the phone field and "1234" as the code it becomes enabled. If the user then removes one character from the phone, nothing re-evaluates it, and it stays enabled for a ten-character number. Once both listeners call `RefreshBindPhoneButtons`, the same action gives a phone length of 10 and the button goes off straight away. The thresholds themselves stay at exactly eleven and at least four.

The replies to the code request are the next weak spot. When the JSON code is not 200, the callback cancels `ReduceTimer`, resets the label and sets the button to interactable unconditionally. If the user has meanwhile gone back, `Button_Btn_BackPhone_onClick` has already emptied both fields, so a late rejection enables the send button over an empty phone field. Worse, if the user has reopened the form and asked for another code, the old rejection stops the countdown that belongs to the new request.

To tell such replies apart I give every request a number. The send handler increments `_authCodeRequestId` and the callback keeps its own copy; going back increments the field too, which abandons whatever is still in flight. A failed reply ends the countdown only when its number is still the current one. Suppose request 1 is sent, the user goes back (the id becomes 2), reopens the form and sends again (the id becomes 3). The rejection of request 1 compares 1 with 3 and leaves the countdown alone, whereas today it would cancel it.

I considered stopping the coroutine when the form is left, which would also silence an old reply. That means holding on to a coroutine handle, and it would swallow the server's message as well, which today is shown whenever it arrives. Comparing a number is smaller and leaves the tips as they are, so an outdated rejection can still show its text but can no longer touch the form.

A reply with an HTTP status other than 200 currently does nothing at all, as the comment above the request admits. The user sees the countdown run to its end for a code that was never confirmed as sent. I treat this as a failed send: a short tip saying the code could not be sent, and the same path that ends the countdown. This relies on `ToolKit.PostHttp` invoking the callback for failed requests too. The explicit check of `request.responseCode` inside the callback suggests that it does, but that still has to be checked.

The bind request reads the phone field twice: once when building the packet and once more in the success branch, where it assigns `Global.userInfo.Phone`. Between the two the field can change. If the user submits a complete number and goes back before the reply, the field is empty and the success branch stores an empty string although the server has bound the real number. The user would then probably be asked to bind again. Capturing the text in a local before sending makes the stored value the one that was submitted, whatever the field holds later.

I do not lock the phone field during the countdown, although that would also prevent the re-enabling. A user who notices a typo ought to be able to correct it while waiting. The price is that a new code for the corrected number has to wait for the countdown, or for the form to be left and opened again, which resets it. That matches the present intent, since `ReduceTimer` already gives the button back at zero only if the phone field holds eleven characters.

For the countdown state I add a boolean instead of reading `timer`. The field starts at 0, is 60 after a reset and also 60 just as a countdown begins, so its value cannot say whether one is running. `StopTimer` becomes the only way a countdown ends: it cancels the repetition, restores 60, clears the flag, resets the label and refreshes the buttons. After the last tick `timer` therefore holds 60 rather than 0, which does no harm because `StartTimer` sets it anyway.

Order matters in the back handler. Emptying the fields triggers the listeners while a countdown may still be running, and that is fine because the phone length is already wrong. `StopTimer` then refreshes with both fields empty, so both buttons end up disabled, just as the two explicit assignments did. `StartTimer` is public and now also disables the send button through the refresh; our own handler did that just before the call, so for this form the outcome is the same.

Nothing changes for the code around the pager. It is opened through `simpleShow` on the main canvas and a test looks up its `TeacherGiftPage` child; neither depends on the timer or on the form's buttons. The request fields `id`, `mobile` and `code` keep their names and values.

A test should pin down that the send button stays disabled when the phone is shortened and completed again mid-countdown, and that calling `StartTimer` twice still lowers the label by one per second. It should check that the bind button goes off when the phone drops to ten characters with a four-character code present. With a controllable reply, it should also cover a rejection arriving after the form was left, an HTTP failure that frees the send button at once, and a successful bind whose stored phone equals the submitted number even though the field has been emptied.

@@ -168,19 +168,9 @@
                 });
             });
         });
-        _inputField_Phone.onValueChanged.AddListener(z =>
-        {
-            // Only length is checked, not digits: ten characters keep the button disabled and
-            // eleven of any kind enable it.
-            _Btn_GetAuthCode.interactable = (z.Length == 11);
-        });
-        _inputField_AuthCode.onValueChanged.AddListener(z =>
-        {
-            // This reads as (z.Length < 4) == false, so the code needs at least four characters
-            // and the phone exactly eleven. It is re-evaluated only when the code text changes.
-            _Btn_BindPhoneGetGift.interactable = (_inputField_Phone.text.Length == 11) && (z.Length < 4 == false);
-
-        });
+        // Both buttons depend on the phone text, so a change in either field re-evaluates both.
+        _inputField_Phone.onValueChanged.AddListener(z => RefreshBindPhoneButtons());
+        _inputField_AuthCode.onValueChanged.AddListener(z => RefreshBindPhoneButtons());
         _isInit = true;
     }
 
@@ -238,14 +228,12 @@
 
         _inputField_Phone.text = string.Empty;
         _inputField_AuthCode.text = string.Empty;
-        _Btn_GetAuthCode.interactable = false;
-        _Btn_BindPhoneGetGift.interactable = false;
         _Obj_BindPhone.gameObject.SetActive(false);
+        // Abandons a code request still in flight, so its late failure cannot touch the form.
+        _authCodeRequestId++;
         // Stops the countdown and resets the button label so the form is fresh the next time it
-        // opens.
-        CancelInvoke("ReduceTimer");
-        timer = 60;
-        _Text_AuthCodeTips.text = "获取验证码";
+        // opens. With both fields empty this also leaves both buttons disabled.
+        StopTimer();
     }
 
     /// <summary>
@@ -287,9 +275,10 @@
         datapacket.Add("mobile", _inputField_Phone.text);
         datapacket.Add("id", Global.userInfo.UID);
         // The button is disabled and the countdown starts right after the request is sent, without
-        // waiting for the reply. A reply whose JSON code is not 200 shows its message, stops the
-        // countdown and re-enables the button. A non-200 HTTP status changes nothing, so the
-        // countdown keeps running.
+        // waiting for the reply. A reply whose JSON code is not 200 shows its message, and a
+        // non-200 HTTP status shows a generic failure tip. Either one ends the countdown, but only
+        // while its request is still the latest.
+        int requestId = ++_authCodeRequestId;
         StartCoroutine(ToolKit.PostHttp(Http.userMobilevalidateUrl, datapacket, (request) =>
         {
             if (request.responseCode == 200)
@@ -306,14 +295,15 @@
                     {
                         SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessageDelayHide(requestJD["message"].ToString(), 1.5f);
                     }
-                    CancelInvoke("ReduceTimer");
-                    timer = 60;
-                    _Btn_GetAuthCode.interactable = true;
-                    _Text_AuthCodeTips.text = "获取验证码";
+                    StopTimerForRequest(requestId);
                 }
             }
+            else
+            {
+                SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessageDelayHide("验证码发送失败", 1.5f);
+                StopTimerForRequest(requestId);
+            }
         }));
-        _Btn_GetAuthCode.interactable = false;
         StartTimer();
     }
 
@@ -323,7 +313,9 @@
         GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>.Instance.PlayEffect(ListAudioControl.Instance.list_EffectsAudio[2]);
         Hashtable datapacket = new Hashtable();
         datapacket.Add("id", Global.userInfo.UID);
-        datapacket.Add("mobile", _inputField_Phone.text);
+        // Kept for the reply: the field may be changed or cleared before it arrives.
+        string phone = _inputField_Phone.text;
+        datapacket.Add("mobile", phone);
         datapacket.Add("code", _inputField_AuthCode.text);
         // Sends the user id, phone and code. Only an HTTP 200 with JSON code 200 counts as
         // success; other replies show the server message or a generic failure tip.
@@ -337,9 +329,9 @@
                 var dataJD = JsonMapper.ToObject(responstr);
                 if ((int)dataJD["code"] == 200)
                 {
-                    // Stores the bound number locally, then hides the form and opens the WeChat
-                    // panel.
-                    Global.userInfo.Phone = _inputField_Phone.text;
+                    // Stores the submitted number locally, then hides the form and opens the
+                    // WeChat panel.
+                    Global.userInfo.Phone = phone;
                     SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessageDelayHide("绑定成功！", 1.5f);
                     _Obj_BindPhone.SetActive(false);
                     JumpWeChatWebNew();
@@ -382,15 +374,59 @@
     #region 验证码定时器
     public void StartTimer()
     {
+        // InvokeRepeating calls add up, so an earlier countdown must go before a new one starts.
+        CancelInvoke("ReduceTimer");
         timer = 60;
+        _isCountingDown = true;
+        RefreshBindPhoneButtons();
         // The first tick fires immediately, so the label shows 59 at once. The 60th tick, about 59
         // s later, brings timer to 0 and ends the countdown.
         InvokeRepeating("ReduceTimer", 0f, 1f);
     }
     /// <summary>
-    /// Shared by StartTimer, ReduceTimer and both reset paths, which all set it back to 60.
+    /// Every countdown ends here, whether it ran out, its request failed or the form was left.
+    /// </summary>
+    private void StopTimer()
+    {
+        CancelInvoke("ReduceTimer");
+        timer = 60;
+        _isCountingDown = false;
+        _Text_AuthCodeTips.text = "获取验证码";
+        RefreshBindPhoneButtons();
+    }
+    /// <summary>
+    /// Ends the countdown for a failed code request, unless a newer request has been sent or the
+    /// form has been left since.
+    /// </summary>
+    private void StopTimerForRequest(int requestId)
+    {
+        if (requestId == _authCodeRequestId)
+        {
+            StopTimer();
+        }
+    }
+    /// <summary>
+    /// Only length is checked, not digits: the phone needs exactly eleven characters and the code
+    /// at least four. A running countdown keeps the get-code button disabled.
+    /// </summary>
+    private void RefreshBindPhoneButtons()
+    {
+        bool phoneComplete = _inputField_Phone.text.Length == 11;
+        _Btn_GetAuthCode.interactable = phoneComplete && !_isCountingDown;
+        _Btn_BindPhoneGetGift.interactable = phoneComplete && _inputField_AuthCode.text.Length >= 4;
+    }
+    /// <summary>
+    /// Set to 60 by StartTimer and StopTimer and counted down by ReduceTimer.
     /// </summary>
     private int timer = 0;
+    /// <summary>
+    /// True from StartTimer to StopTimer; timer alone cannot tell a fresh countdown from none.
+    /// </summary>
+    private bool _isCountingDown;
+    /// <summary>
+    /// Number of the latest code request; leaving the form also advances it.
+    /// </summary>
+    private int _authCodeRequestId;
     /// <summary>
     /// 验证码定时器
     /// </summary>
@@ -401,10 +437,8 @@
         _Text_AuthCodeTips.text = "倒计时 " + timer + " s";
         if (timer <= 0)
         {
-            CancelInvoke("ReduceTimer");
             // At zero the button comes back only if the phone field still holds eleven characters.
-            _Btn_GetAuthCode.interactable = (_inputField_Phone.text.Length == 11);
-            _Text_AuthCodeTips.text = "获取验证码";
+            StopTimer();
         }
     }
     #endregion
